Values in the participant file are taken exactly as typed, including any spaces around the semicolons. A course written as " M21" becomes a new course next to the existing "M21", and a loan card of "1 " counts as no loan. Surrounding whitespace in each cell should be ignored.

Each line is split on `Constants.DataTransferFileColumnDelimiter`, and the raw cells are assigned straight to the person. Only the card number is forgiving, because `int.TryParse` accepts leading and trailing whitespace. Every other cell keeps its padding. A hand-edited or exported file with "M21 ; Anna ; Club" therefore gives a course named "M21 ", a name " Anna " and a club " Club". In `AddPersonAsync` the course text goes to `_coursesService.GetCourse` as written. When the lookup misses, `CreateNewCourse` is called. So one stray space quietly creates a duplicate course instead of an error. The loan card check compares the cell with "1" exactly, so "1 " is read as no loan card.

I could trim course, name, club and the loan card cell one by one where they are assigned. Trimming the whole cell array once, right after the split, is simpler and covers every column alike. That includes the start time cell and the unused identifier. A later column then cannot miss the rule. `System.Linq` is already imported, so a `Select` over the split result fits without new dependencies.

Empty cells stay empty after trimming. A whitespace-only name trims to empty and is still dropped by the `IsNullOrWhiteSpace` check. A whitespace-only course is still caught by `IsNullOrWhiteSpace` in `AddPersonAsync`, so it still goes to the non-editable default course. The card parse behaves as before. The start time cell now reaches `TimeHelper.VerifyAsValidTimeOrReturnEmpty` trimmed, so a padded time is probably now accepted where it may have been rejected before. "yes" still does not mark a loan card. Two comments become false and need updating: the loan card comment that says " 1" is not accepted, and the comment in `AddPersonAsync` that says the course text is used without trimming.

Take the line "1234; M21 ;Anna;Club;10:00;1 ;x". Today it puts Anna on a new course " M21 " with LoanCard false. After the change it looks up "M21", finds the existing course if there is one, and sets LoanCard to true. A test should pin down both results. It should also check that a line whose name cell holds only spaces is still skipped.

@@ -81,7 +81,11 @@
                             if (!line.Trim().StartsWith(Constants.DataTransferFileCommentMarker.ToString()))
                             {
                                 Person personToSave = new Person();
-                                var cells = line.Split(Constants.DataTransferFileColumnDelimiter);
+                                // Whitespace around the delimiters is not part of a value, so every
+                                // cell is trimmed before use.
+                                var cells = line.Split(Constants.DataTransferFileColumnDelimiter)
+                                                .Select(cell => cell.Trim())
+                                                .ToArray();
 
                                 if (cells.Length >= ColumnCount)
                                 {
@@ -100,8 +104,8 @@
                                     {
                                         personToSave.Club = cells[ClubColumn];
                                         personToSave.StartTime = TimeHelper.VerifyAsValidTimeOrReturnEmpty(cells[StartColumn]);
-                                        // Only the exact text "1" marks a loan card; "yes" or " 1"
-                                        // do not.
+                                        // Only the text "1" (after trimming) marks a loan card;
+                                        // "yes" does not.
                                         personToSave.LoanCard = cells[LoanCardColumn] == "1";
 
                                         // Persons are stored one at a time in file order, so a
@@ -138,8 +142,9 @@
             }
             else
             {
-                // The course text is used as written, without trimming, to look the course up. An
-                // unknown name creates a new course, and an existing one is passed as a copy.
+                // The course text, already trimmed when the line was read, is used to look the
+                // course up. An unknown name creates a new course, and an existing one is passed
+                // as a copy.
                 var course = _coursesService.GetCourse(person.Course);
                 Course newCourse;
                 if (course == null)
